Sending a sequence file to a device can report success when the device never took it. The two auto-save writes are fire-and-forget. For a file with no steps, most of the blank step's writes are not checked, and the transfer carries on to the final save whatever the port returned. The blank-step routine also returns false even when it succeeds. Every write of a transfer should be checked, and the first failure should stop it with a readable message. Header failures on the second and later files should not name a step left over from the previous file.

WriteSEQFile pushes a sequence file to the device in stages. It writes the header registers, calls Save, writes each step, and calls Save again. Each checked write stores its result in FLastbRet and calls _PutErrorRegAddr with a display address. That call builds the message through ChkStepInfo and returns FLastbRet, so the caller can bail out on false. Most of the transfer follows this pattern, but not all of it.

Save is void. Its WriteInteger to C_RegAddr_n_Auto_Save is discarded, and WriteSEQFile calls it as a bare statement both times. If the port refuses the header save, the steps are still sent. If it refuses the final save, WriteSEQFile still sets ret to true. To the caller, which reads LastError only when WriteSEQFile returns false, that looks like a clean transfer when the device may not have kept anything.

The empty-file branch is weaker still. WriteSEQFileStepNone assigns FLastbRet from the step and mode writes, then issues the set value, on-time and both check-item writes without looking at their results. It never sets ret to true, so it returns false on every call. WriteSEQFile ignores that return value, and the comment next to the call says plainly that the blank step's writes are not checked and the branch goes on to the final save.

Take a file with zero steps where the on-time write fails. Today FLastbRet holds the mode write's result, nothing is tested after WriteSEQFileStepNone, Save runs, and WriteSEQFile returns true. After the change, the on-time write goes through _PutErrorRegAddr(211). WriteSEQFileStepNone returns false and WriteSEQFile returns false before the final save. LastError then names the file BH, step 1, 211 and its doubled form 422.

There is also a stale-state problem in the error text. FnStep is only assigned inside the step loop or the blank branch, and WriteSEQFile never resets it at the start. The caller builds one TSEQWriteDev and calls WriteSEQFile on entries of FMgr.List, probably inside a loop over the list. Suppose file A has three steps and file B's first header write, the file number at 202, fails. LastError then says step 3, which belongs to file A. I'll clear FnStep to 0 right after FFileBH is recorded. A header failure will then read as step 0, meaning no step had been reached, and only the step loop or the blank branch moves it off 0.

For Save, the question is what message a failure should carry. Every other check passes a display address to _PutErrorRegAddr, and those numbers are hard-coded per register. The auto-save register has no such number anywhere here, and making one up would put a wrong address in front of the user. So Save will set FLastbRet from the write and return ChkStepInfo with CPub.LangV2.CommonRs.C_SEQ_ErrorRegAddr_Failed. The text still carries the file and step numbers plus the existing localized failure line, and no new resource string is needed. Save becomes bool. It is private, so nothing outside the class depends on its being void.

In WriteSEQFile, the header save becomes "if (Save() == false) return ret;", so no step data goes out on top of a header the device did not keep. The final save is guarded the same way, and ret is set to true only after it passes. The step loop gets a small related tidy-up. It currently calls WriteSEQFileStep as a statement and then tests FLastbRet. Those are equivalent today, because WriteSEQFileStep returns false exactly when a checked write leaves FLastbRet false. Still, testing the return value is clearer and matches how the new blank-step and save checks read. I'll test WriteSEQFileStep's result directly and reword the comment above it.

WriteSEQFileStepNone gets the same treatment as WriteSEQFileStep. Each of its six writes is assigned to FLastbRet and followed by _PutErrorRegAddr with the address WriteSEQFileStep already uses for that register: 207 for the step number, 208 for mode, 210 for set value, 211 for on-time, 250 for check items, 251 for the stop condition. Reusing those numbers keeps the messages consistent between a real step and a blank one. The method returns true only after the last check passes, so it stops returning false unconditionally. Any other caller of this public method sees that change, but a method that always fails is no contract worth keeping.

WriteSEQFileStepNone takes its step number as AStepBH, while ChkStepInfo reports FnStep. WriteSEQFile sets FnStep to 1 and passes FnStep, so the two agree there. A direct call with another number would report the wrong step, though, so the method will assign FnStep from AStepBH first. That changes nothing for WriteSEQFile and makes the message right for any other caller.

I considered folding the repeated write-then-check pairs into typed helpers. I don't know the exact parameter types of WriteInteger and WriteFloat, or whether SetValue and the rates are float or double, so a helper with a fixed signature might not compile against every call site. Keeping the explicit pairs matches the rest of the file and avoids that risk. I'm also leaving WriteSEQEnd alone. The caller reads LastError before calling it, and a check there would rewrite FLastError afterwards for little gain.

Caller-visible effects are these. WriteSEQFile now returns false when either save is refused or any blank-step write fails, where before it returned true. WriteSEQFileStepNone returns true on success. Header failures report step 0 rather than a step from a previous file. After a successful transfer, LastError is composed by the final save's check rather than by the last register check. Before, it held the text of the last _PutErrorRegAddr call, which already contained the failure line even on success, so LastError after success was never meaningful and the caller only reads it on false.

Several comments have to change with the code. The file header says only that the first failed checked write ends the transfer; it now needs to say that the blank step and both saves are checked too. The FLastbRet summary says WriteSEQFile tests it after each step, which stops being true once the loop tests return values. The comment in Save, the comment on the header save, and the comment in the blank branch that says the writes are unchecked all need rewording.

A test should use a fake port that fails a chosen write. It should pin down these cases. With zero steps and a failing on-time write, WriteSEQFile returns false and the auto-save register is written only once. With a failing final save, the result is false. With a failing header save, no step register is written at all. Calling WriteSEQFile twice on one instance, with a failing file-number write the second time, gives a LastError naming step 0. A clean zero-step transfer makes WriteSEQFileStepNone return true and WriteSEQFile return true.

@@ -3,9 +3,10 @@
  * fixed registers on the channel's NTXPort. PutChl must be called first, since every write goes
  * through FChl. WriteSEQFile drives the whole transfer: header registers, a save, each step
  * through WriteSEQFileStep (or one blank step through WriteSEQFileStepNone when the file has
- * none), then a second save. After each checked write the result is kept in FLastbRet and passed
- * through _PutErrorRegAddr, which composes the text returned by LastError. The first failed
- * checked write ends the transfer with false.
+ * none), then a second save. Every write of the transfer is checked, the blank step and both
+ * saves included: the result is kept in FLastbRet and passed through _PutErrorRegAddr (or, for a
+ * save, straight to ChkStepInfo), which composes the text returned by LastError. The first failed
+ * write ends the transfer with false.
  */
 using System;
 using System.Text;
@@ -28,8 +29,8 @@
         private int FnStep;
         private int FFileBH;
         /// <summary>
-        /// Result of the latest checked port write; ChkStepInfo returns it, and WriteSEQFile tests
-        /// it after each step.
+        /// Result of the latest checked port write; ChkStepInfo returns it, and each writing method
+        /// passes it on as its own result, which WriteSEQFile tests after every stage.
         /// </summary>
         private bool FLastbRet;
         private string FLastError;
@@ -70,11 +71,15 @@
 
 
         // 保存到CPU模块去
-        private void Save()
+        private bool Save()
         {
             // Writing 1 to the auto-save register is done once after the header and once after the
-            // steps in WriteSEQFile.
-            FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Save, 1);
+            // steps in WriteSEQFile. A save that the port refuses means the device did not keep
+            // what was sent, so its result is checked like any other write; the text carries the
+            // file and step numbers and the common failure line, as no register number is shown
+            // for this register.
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Save, 1);
+            return ChkStepInfo(CPub.LangV2.CommonRs.C_SEQ_ErrorRegAddr_Failed);
         }
 
 
@@ -94,6 +99,9 @@
             // Recorded before any write so that every error message from this transfer names the
             // file.
             FFileBH = AFile.BH;
+            // The step number is cleared as well: an instance that sends several files would
+            // otherwise report a header failure under the last step of the previous file.
+            FnStep = 0;
 
 
             //发送文件的头 =========================
@@ -132,8 +140,9 @@
             if (_PutErrorRegAddr(204) == false)
                 return ret;
 
-            // The header is saved before any step data is sent.
-            Save();
+            // The header is saved before any step data is sent; if the save fails, no step is sent.
+            if (Save() == false)
+                return ret;
 
 
             // 发送步数据 ============================
@@ -145,10 +154,9 @@
                     item = AFile.Steps[i];
                     // Steps are numbered from 1 on the device, so list index 0 becomes step 1.
                     FnStep = i + 1;
-                    WriteSEQFileStep(item);
-                    // WriteSEQFileStep leaves FLastbRet false when one of its writes fails, so
-                    // that is tested here and the rest of the file is not sent.
-                    if (FLastbRet !=true)
+                    // WriteSEQFileStep returns false at its first failed write, and the rest of
+                    // the file is not sent.
+                    if (WriteSEQFileStep(item) == false)
                         return ret;
                 }
             }
@@ -156,12 +164,15 @@
             {
                 // 没有步，发送一个全0的
                 FnStep = 1;
-                // The blank step's writes are not checked, so this branch goes on to the final
-                // save whatever the port returned.
-                WriteSEQFileStepNone(FnStep);
-            }
-
-            Save();
+                // The blank step is checked like a real one: a failed write stops the transfer
+                // before the final save.
+                if (WriteSEQFileStepNone(FnStep) == false)
+                    return ret;
+            }
+
+            // Only a confirmed final save counts as a finished transfer.
+            if (Save() == false)
+                return ret;
             ret = true;
             return ret;
         }
@@ -245,14 +256,36 @@
         {
             bool ret = false;
             // Writes a step with mode 0, set value 0, on-time 1 and no check items; no slope or
-            // limit registers are touched.
+            // limit registers are touched. Each write is checked with the same addresses as in
+            // WriteSEQFileStep, and the first failure returns false.
+            // The error text names FnStep, so it follows the step number given here.
+            FnStep = AStepBH;
+
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Step, AStepBH);
+            if (_PutErrorRegAddr(207) == false)
+                return ret;
 
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Mode, 0);
-            FChl.HostChl.NTXPort.WriteFloat(NAPIConst_SEQV3.C_RegAddr_f_Auto_SetValue, 0);
-            FChl.HostChl.NTXPort.WriteFloat(NAPIConst_SEQV3.C_RegAddr_f_Auto_OnTime, 1);
-            FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_CheckLBS, 0);
-            FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_CheckLBS_OP, 0);
+            if (_PutErrorRegAddr(208) == false)
+                return ret;
+
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(NAPIConst_SEQV3.C_RegAddr_f_Auto_SetValue, 0);
+            if (_PutErrorRegAddr(210) == false)
+                return ret;
+
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(NAPIConst_SEQV3.C_RegAddr_f_Auto_OnTime, 1);
+            if (_PutErrorRegAddr(211) == false)
+                return ret;
+
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_CheckLBS, 0);
+            if (_PutErrorRegAddr(250) == false)
+                return ret;
+
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_CheckLBS_OP, 0);
+            if (_PutErrorRegAddr(251) == false)
+                return ret;
+
+            ret = true;
             return ret;
         }
 
